The follower's base-point order can only be changed today by supplying a complete number. A user who wants to move a follower one place earlier or later has to work out the neighbouring number and enter it, although only 1 to 5 exist.

Please let the view move the order by one in either direction, through two parameterless commands it can bind as OnRelativeOrderIncreased and OnRelativeOrderDecreased. Each should be available only while editing is enabled and there is still room in that direction. A step should be shown and sent just like an entered number. Existing entry must behave as before.

The only way this view model lets someone change the order is OnRelativeOrderChanged, a DelegateCommand<string> that hands its parameter to ChangeRelativeOrder and is executable while CanChange is true. The caller must therefore already know the final number. For a list of five positions, the more natural request is often relative: one place later, one place earlier. Nothing in the class can express that, so a view offering arrows would have to read the text, do the arithmetic and know the limits on its own.

Those limits belong here. The class already decides that 1 and 5 are the ends, both when it loads a stored index and when it accepts input. If a view computed neighbours, it would need a third copy of that rule to know when to grey out an arrow. I want the view to bind two commands and carry no knowledge of the range.

The range is currently written as bare literals. UpdateRelativeOrder falls back to 1 and calls Math.Clamp(index, 1, 5), ChangeRelativeOrder repeats the same call, and InitializeBeforeSubscribing sets the string "1". Stepping needs both ends once more, to decide availability. I therefore name them as MinRelativeOrder and MaxRelativeOrder and use them in all these places. The values do not move, so the initial text is still "1" and the clamping results are the same.

For the shape of the commands, one command taking a signed step as its parameter looks tempting, since the existing one already takes a parameter. It fits badly, though. Prism's DelegateCommand<T> refuses a non-nullable value type such as int, so the step would have to travel as a string or a nullable, and availability would then depend on a parameter the view must get right. Two parameterless DelegateCommand properties are easier to bind, and each has one clear enabled state.

They follow the existing pattern: a nullable backing field filled with ??= on first access, and ObservesProperty to refresh the executable state. The difference is that the current command only depends on CanChange, whereas a step also depends on the number on display. Both new commands therefore observe RelativeOrder as well. Without that, moving from "4" to "5" would leave the increase command enabled until something else happened to refresh it.

The rule for availability goes into CanStepRelativeOrder. It returns false when CanChange is false, and also when the text in RelativeOrder does not parse. Otherwise an upward step needs an index below 5 and a downward step an index above 1. I compare the current index with the end in the direction of travel, instead of testing whether the sum lies in the range, because that also behaves sensibly for text beyond an end.

That case deserves a thought because RelativeOrder is text. The field comment says writes are clamped, but a view bound in both directions could probably place raw text there before the change command runs. If the text were "8", increase would be disabled and decrease enabled, and the decrease would calculate 7 and then clamp it to 5. If the text were "abc", both would be disabled, which agrees with ChangeRelativeOrder ignoring input that is not a number.

I considered keeping the current index in a separate int field to avoid parsing. That would give the class two records of the same fact, and every writer of RelativeOrder would have to keep them in step. Parsing a single digit costs nothing worth mentioning, and starting from the text means the step always begins at what the user sees.

StepRelativeOrder performs the move. Prism's Execute does not consult CanExecute by itself, so a direct call at an end would otherwise clamp 6 back to 5 and send a number that has not changed. I repeat the availability check at the top of the method so that such a call does nothing. Once it passes, the text is known to parse, so the plain int.Parse that follows cannot fail on it.

A step has to finish the same way as an entered number: clamp, write the text back, then dispatch. I do not want a second copy of that sequence, because the write-back before dispatch is deliberate, as its comment explains. So the tail of ChangeRelativeOrder becomes ApplyRelativeOrder, which takes an int, and both routes call it. The parse and the early return for bad input stay in ChangeRelativeOrder, since only entered text needs them.

Take a displayed "3" with editing enabled. Under the present lines the user reaches 4 only by supplying "4" to the change command. With the new command, an increase reads 3, finds it below 5, and passes 4 to ApplyRelativeOrder, so the box shows "4" and 4 is sent. From "5", increase is unavailable while decrease leads to 4. Entering "8" still ends as "5", before and after.

A stored index outside the range is worth tracing too. A stored 9 is displayed as "5" today and will be afterwards. Decrease then starts from the displayed 5 and sends 4, not 8. I think that is right, because a step that visibly did nothing while the stored number crept downward would be baffling. A stored 0 appears as "1", so decrease is disabled and increase sends 2.

The header comment says that ChangeRelativeOrder itself clamps, shows and dispatches. That stops being accurate once the work is shared, so the comment has to mention stepping and the common method. On the caller side the additions are two public properties; the existing command keeps its name, parameter type and condition. The view will still need buttons bound to the new commands, which is separate work.

Tests should pin the availability of both commands at "1", "3" and "5", and with CanChange false. They should check that a step from "3" updates the text and sends exactly one action with the neighbouring number, and that executing increase directly at "5" sends nothing. One test should watch CanExecuteChanged when RelativeOrder goes from "4" to "5", because a missing observation there is the easiest mistake to overlook. Finally, entry of "8" and of "abc" should be covered, to show that the shared method leaves the old route alone.

@@ -1,8 +1,9 @@
 /*
  * Presents the follower's base-point order as a string from "1" to "5" and dispatches the chosen
  * number for the current role. UpdateItem enables editing only when the follow target is BasePoint
- * and loads the stored index, clamped, into RelativeOrder. ChangeRelativeOrder parses the input,
- * clamps it the same way, shows the result at once and then dispatches it.
+ * and loads the stored index, clamped, into RelativeOrder. ChangeRelativeOrder parses the input and
+ * StepRelativeOrder moves the shown number by one; both go through ApplyRelativeOrder, which clamps
+ * the same way, shows the result at once and then dispatches it.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,12 +21,24 @@
 public class RoleDetailFollowerRelativeOrderViewModel : RoleDetailSettingsItemBase
 {
     /// <summary>
+    /// 順番の最小値
+    /// </summary>
+    private const int MinRelativeOrder = 1;
+
+    /// <summary>
+    /// 順番の最大値
+    /// </summary>
+    private const int MaxRelativeOrder = 5;
+
+    /// <summary>
     /// Every write after initialization clamps first, so the value is always one of "1" through
     /// "5".
     /// </summary>
     private string _relativeOrder;
     private bool _canChange;
     private DelegateCommand<string>? _onRelativeOrderChanged;
+    private DelegateCommand? _onRelativeOrderIncreased;
+    private DelegateCommand? _onRelativeOrderDecreased;
 
 
     public RoleDetailFollowerRelativeOrderViewModel(IStore<State> store) : base(store)
@@ -57,6 +70,24 @@
         _onRelativeOrderChanged ??=
             new DelegateCommand<string>(ChangeRelativeOrder, _ => CanChange)
                 .ObservesProperty(() => CanChange);
+
+    /// <summary>
+    /// 順番を1つ増やすイベント
+    /// </summary>
+    public DelegateCommand OnRelativeOrderIncreased =>
+        _onRelativeOrderIncreased ??=
+            new DelegateCommand(() => StepRelativeOrder(1), () => CanStepRelativeOrder(1))
+                .ObservesProperty(() => CanChange)
+                .ObservesProperty(() => RelativeOrder);
+
+    /// <summary>
+    /// 順番を1つ減らすイベント
+    /// </summary>
+    public DelegateCommand OnRelativeOrderDecreased =>
+        _onRelativeOrderDecreased ??=
+            new DelegateCommand(() => StepRelativeOrder(-1), () => CanStepRelativeOrder(-1))
+                .ObservesProperty(() => CanChange)
+                .ObservesProperty(() => RelativeOrder);
 
     /// <summary>
     /// 更新キーを取得する
@@ -79,7 +110,7 @@
     /// </summary>
     protected override void InitializeBeforeSubscribing()
     {
-        this.RelativeOrder = "1";
+        this.RelativeOrder = MinRelativeOrder.ToString();
         this.CanChange = false;
     }
 
@@ -103,11 +134,11 @@
     {
         // A missing follower or options object falls back to 1, the same value set before
         // subscribing.
-        var index = value.Follower?.FollowTargetOptions?.Index ?? 1;
+        var index = value.Follower?.FollowTargetOptions?.Index ?? MinRelativeOrder;
 
         // Stored values outside the range are shown at the nearest end, e.g. 0 shows "1" and 9
         // shows "5".
-        index = Math.Clamp(index, 1, 5);
+        index = Math.Clamp(index, MinRelativeOrder, MaxRelativeOrder);
 
         RelativeOrder = index.ToString();
     }
@@ -124,8 +155,47 @@
             return;
         }
 
-        // 適用
-        index = Math.Clamp(index, 1, 5);
+        ApplyRelativeOrder(index);
+    }
+
+    /// <summary>
+    /// 表示中の順番を増減できるかどうかを判定
+    /// </summary>
+    /// <param name="step">増減量</param>
+    /// <returns>増減できる場合はtrue</returns>
+    private bool CanStepRelativeOrder(int step)
+    {
+        // Text that is not a number has no neighbour, so both directions are disabled for it.
+        if (!CanChange || !int.TryParse(RelativeOrder, out var index))
+        {
+            return false;
+        }
+
+        return step > 0 ? index < MaxRelativeOrder : index > MinRelativeOrder;
+    }
+
+    /// <summary>
+    /// 表示中の順番を増減
+    /// </summary>
+    /// <param name="step">増減量</param>
+    private void StepRelativeOrder(int step)
+    {
+        // Execute does not consult CanExecute itself, so a direct call at an end stops here.
+        if (!CanStepRelativeOrder(step))
+        {
+            return;
+        }
+
+        ApplyRelativeOrder(int.Parse(RelativeOrder) + step);
+    }
+
+    /// <summary>
+    /// 順番を範囲内に収めて適用
+    /// </summary>
+    /// <param name="index">適用する順番</param>
+    private void ApplyRelativeOrder(int index)
+    {
+        index = Math.Clamp(index, MinRelativeOrder, MaxRelativeOrder);
         // Written back before dispatch so the box shows the clamped value at once, e.g. input "8"
         // becomes "5" and 5 is sent.
         RelativeOrder = index.ToString();
